When the quest wave display goes wrong, it leaves nothing to diagnose it with. A caller polls Finished, and if that never becomes true, nothing records whether the sequence ever started or how far it got. A scene that is not a Level, or a currentWave that does not fit totalWaves, ends in a bare exception without the values involved.

Please have the display write diagnostic trace output for its progress, with both wave arguments and timing, and for a wrong scene, unusable arguments or a numeral row too wide to fit. Animation, sounds, exceptions and Finished must behave as now.

Finished is the only thing this entity tells the outside about its progress. It starts false and is set to true just before RemoveSelf, after the last wait of 30. A caller that polls it learns that the display has ended, but a false value can mean several things: the coroutine has never stepped, it is partway through, or it has stopped for good. Nothing in the class separates those cases.

Two kinds of bad input also end badly without explanation. The shield line evaluates (Scene as Level).Session, so any other scene type gives a null reference exception that does not name the scene. The Add call after the first loop reads images[currentWave], so an index outside the array gives an index exception that mentions neither currentWave nor totalWaves. Both run inside a coroutine, so the stack trace probably points at the update loop and not at the code that chose the arguments.

I want one trace line at each point where the sequence changes character: creation, the first step, the start of scaling, the start of the disappearance and the end. The last line written then answers the question that Finished cannot. If only "created" appears, the coroutine has never stepped, which probably means that the entity never reached an active scene. If "scale" is the last line, the sequence stopped between the growth and the disappearance.

The output goes through System.Diagnostics.Trace, because it is in the standard library and separates information, warnings and errors. The alternative in the same namespace is Debug, but its calls exist only in builds that define DEBUG, and a stuck display is just as interesting in a release build. Trace depends on the TRACE symbol, which C# project templates normally define for both configurations. I still have to check that this project does.

Every line carries currentWave and totalWaves. I keep them in two read-only fields set in the constructor, because the "created" line is written before Sequence runs and the helpers need the same values later. Passing them to each helper would also work, but it would repeat two arguments at every call. The values are printed exactly as the caller gave them, with currentWave as the zero-based index, so that they can be compared directly with the calling code.

For timing I use a Stopwatch that starts on the coroutine's first step. It measures real time, so a pause in the game, if it also halts this entity, shows up as a longer gap. I accept that, because a long gap is itself a clue. Adding up the yielded numbers instead would only print constants from the code and would never reveal a delay. The "created" line always shows 0 ms, since the watch is not running yet.

Take currentWave 1 and totalWaves 3 in a Level. Today the display runs and writes nothing. Afterwards the first two lines end in "created at 0 ms" and "appear at" a value at or near zero. They are followed by "scale", "disappear" and "finished" with rising times that depend on the frame rate. All five start with "QuestWavesHUD currentWave=1 totalWaves=3", so they are easy to filter.

Now take currentWave 3 with totalWaves 3. The valid indexes are 0 to 2, so images[currentWave] throws, and today that exception is all there is. With the check, an error containing both numbers is written on the first step, and the exception still follows. The check covers a negative currentWave and a totalWaves of zero as well, because no index satisfies both bounds when there are no waves. I deliberately do not clamp the index or leave the sequence early: clamping would highlight the wrong wave, and leaving early would change when Finished is set.

The row width deserves a warning of its own, because that failure throws nothing. The summary on GetWaveX says that the row is centred on x 160 with 24 between numerals. With 14 waves the span is 312 and the first numeral sits at 4. With 15 waves the span is 336 and it sits at -8. The warning fires when that first position is below 0 and prints it. I ask GetWaveX for the position and do not compare totalWaves with a fixed limit, so the check follows the layout if the spacing ever changes. It is a warning and not an error, because the sequence still runs to its end.

The scene check runs immediately before the line that depends on it. It writes the type name of the actual scene, or "null" when there is none, and then lets the existing expression fail as it does today. The comment above that line already states that the entity must be in a Level, so I extend it to say what the trace reports when that is not the case. The comment at the top of the file also gains a short description of the trace and of how to read its last line.

The cost is small. Five information lines are written per display, none of them from a per-frame callback, so the output stays readable and the animation does no extra work on ordinary frames. The new members are all private, and the constructor's signature and the Finished property keep their shape, so no caller has to change. The "finished" line is written after Finished is set and before RemoveSelf, so it never claims an end that a poller could not also observe.

A test should attach a TraceListener, step the entity in a Level and check that the five phase names arrive in order with the two wave values. It should also check that currentWave equal to totalWaves writes one error and still throws, and that 14 waves give no warning while 15 give one that mentions -8. A scene of another type should write the error with its type name before the null reference exception. A last case creates the entity without stepping it and expects only the "created" line.

@@ -5,9 +5,15 @@
  * by adding one-shot tweens whose update callbacks move and tint the images. The shield copies the
  * current numeral's position and colour. Finished becomes true only after the last fade, so a
  * caller can poll it to wait for the display to end.
+ *
+ * Each phase is traced as it begins, with both wave arguments and the real time since the first
+ * step. When Finished never becomes true, the last line traced names the phase that was reached.
+ * A wrong scene, unusable arguments and a row that is too wide are traced as well, but they are
+ * not corrected: the sequence goes on, or throws, as it would without the trace.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Monocle;
 using Microsoft.Xna.Framework;
 
@@ -17,17 +23,33 @@
 	{
 		public bool Finished { get; private set; }
 
+		// Used only for the trace: the arguments as the caller passed them, and the time since the
+		// coroutine first stepped.
+		private readonly int tracedWave;
+		private readonly int tracedTotal;
+		private readonly Stopwatch elapsed = new Stopwatch();
+
 		public QuestWavesHUD(int currentWave, int totalWaves)
 			: base(3)
 		{
+			tracedWave = currentWave;
+			tracedTotal = totalWaves;
+			TracePhase("created");
+
 			Depth = -100;
 			Add(new Coroutine(Sequence(currentWave, totalWaves)));
 		}
 
 		private IEnumerator Sequence(int currentWave, int totalWaves)
 		{
+			elapsed.Start();
+			TracePhase("appear");
+			TraceArgumentProblems();
+
 			// Reads the hardcore flag through Scene as Level, so the entity must already be in a
-			// Level when the coroutine first steps.
+			// Level when the coroutine first steps. If it is not, the trace names the actual scene
+			// before the next line throws.
+			TraceSceneProblem();
 			var shield = new Image(TFGame.Atlas[(Scene as Level).Session.MatchSettings.QuestHardcoreMode ? "quest/shieldHardcore" : "quest/shield"]);
 			shield.CenterOrigin();
 			shield.Color = Color.Transparent;
@@ -77,6 +99,7 @@
 			yield return 30;
 
 			{
+				TracePhase("scale");
 				Sounds.sfx_waveScale.Play(160, 1f);
 				var n = images[currentWave];
 
@@ -91,6 +114,7 @@
 
 			yield return 40;
 
+			TracePhase("disappear");
 			Sounds.sfx_waveDisappear.Play(160, 1f);
 
 			for (int i = 0; i < images.Length; i++)
@@ -117,7 +141,45 @@
 			yield return 30;
 
 			Finished = true;
+			TracePhase("finished");
 			RemoveSelf();
+		}
+
+		private void TracePhase(string phase)
+		{
+			Trace.TraceInformation("QuestWavesHUD currentWave={0} totalWaves={1}: {2} at {3} ms",
+				tracedWave, tracedTotal, phase, elapsed.ElapsedMilliseconds);
+		}
+
+		/// <summary>
+		/// Traces wave arguments that the sequence cannot display properly. There is one numeral per
+		/// wave and currentWave is used as an index into them, so an index out of range throws later.
+		/// </summary>
+		private void TraceArgumentProblems()
+		{
+			if (tracedWave < 0 || tracedWave >= tracedTotal)
+			{
+				Trace.TraceError("QuestWavesHUD currentWave={0} totalWaves={1}: currentWave is not an index below totalWaves, the sequence will throw",
+					tracedWave, tracedTotal);
+				return;
+			}
+
+			// Nothing throws when the row is too wide, the outer numerals are just out of view.
+			float firstX = GetWaveX(0, tracedTotal);
+			if (firstX < 0)
+			{
+				Trace.TraceWarning("QuestWavesHUD currentWave={0} totalWaves={1}: the row is too wide, its first numeral is at x {2}",
+					tracedWave, tracedTotal, firstX);
+			}
+		}
+
+		private void TraceSceneProblem()
+		{
+			if (Scene is Level)
+				return;
+
+			Trace.TraceError("QuestWavesHUD currentWave={0} totalWaves={1}: the scene is {2} and not a Level, the sequence will throw",
+				tracedWave, tracedTotal, Scene == null ? "null" : Scene.GetType().Name);
 		}
 
 		/// <summary>
